A receiver can build a LAN pairing code that no sender is able to read, and nothing on the receiving device says so. With no host addresses, too many of them, a port outside the valid range or a key of the wrong length, the code is still produced, and the failure only appears on the other device as a general invalid-payload error. The receiver should be able to ask, before showing a code, which of those values fall outside the accepted bounds. Producing and parsing codes must otherwise behave as today.

The two halves of the QR payload do not treat bounds alike. ToJson writes whatever it holds: its comment on the hosts says they are written as given, and that a list outside 1 to MaxHosts produces a code the parser rejects. The comment on the keys says FromJson wants them to decode to 32 and 65 bytes, but the writer does not check that either. FromJson is the only place that refuses, so the mistake is made on one device and discovered on the other.

The parser's answer is also too coarse to help. A bad host count and a bad port fall into one condition and throw the same ProtocolException with InvalidPairingPayload. Someone holding the scanning device learns that the code is bad, not that the receiver has no usable address. The receiver knows all these values before it draws anything, so that is where the question belongs.

The empty host list is the case I care about most. LanAddressProvider already applies Take with LanProtocol.MaxHosts, so the upper bound is probably respected in ordinary use, but Take does nothing about a source that yields no addresses at all. A machine with no network probably ends up there. LanOptions has a preferred port that defaults to LanProtocol.DefaultPort, and a caller can set another; whether a 0 could travel from there into a payload still has to be checked.

I want a method on the payload, FindOutOfBoundsFields, that returns the wire names of the fields whose values do not fit: hosts, port, pairing key, receiver public key, in that order. An empty list means all four fit. Names are more useful than a plain yes or no, because a receiver reacts to a missing address by asking the user to connect to a network, while a wrong key length is a programming fault. The LanFieldNames constants are already the vocabulary of both ToJson and FromJson, so no new set of codes is needed.

The obvious alternative is to make ToJson throw when a value is out of range. I decide against it because it changes what an existing call does, and a test that deliberately builds a bad code to feed the parser would break. It would also stop at the first fault. Another route is to run FromJson on the output of ToJson and catch the exception. That covers more, but it hands back the same undifferentiated error I am trying to improve on, and it uses an exception for an expected answer.

The risk of a second check is that it drifts from the first. To prevent that, the host count and port rules move into two small private predicates, HostCountFits and PortFits, and FromJson calls them too. PortFits takes a long, because FromJson reads the port as a 64-bit value and must test it before the cast to int; the payload's own int Port widens without trouble. The literals 1 and 65535 become LanProtocol.MinPort and LanProtocol.MaxPort, next to DefaultPort. The key lengths come from the ProtocolConstants values, compared with the raw byte arrays, since base64url decoding gives back the length that was encoded.

Take a payload with an empty host list, port 47291 and keys of 32 and 65 bytes. Today ToJson writes an empty array, and the parser sees a count of 0, which is below 1, and throws. With the new method the receiver gets a list with one entry, LanFieldNames.Hosts, before the code is displayed. ToJson still writes the same text and FromJson still throws the same error if that text reaches it.

Now take five hosts and port 0 with sound keys. At present the parser's single condition is true for both reasons and the exception distinguishes neither. The new method returns two entries, hosts and then port. At the edges, one host or four hosts with port 1 or 65535 fit on both sides, because the bounds are inclusive and the predicates keep them so.

The method must not promise more than it checks. The identifiers have their own rules in the shared JSON helpers, which I do not want to restate here, and they are probably generated in a valid form anyway. The expiry is not a matter of bounds and depends on a clock. The documentation therefore says that an empty result speaks for these four fields only. The comments beside the hosts and the keys in ToJson should point to the method, since they describe exactly the situation it reports.

Tests should pin the empty result for a good payload, one entry for each of the four faults alone, and the order when several occur together. Host counts of 0, 1, 4 and 5 and ports of 0, 1, 65535 and 65536 deserve a paired check: the method reports the field exactly when FromJson rejects the serialised text. One more test should confirm that ToJson still serialises an out-of-range payload without throwing.

@@ -22,6 +22,12 @@
 
     /// <summary>Default TCP port.</summary>
     public const int DefaultPort = 47291;
+
+    /// <summary>Lowest TCP port a pairing code may carry; port 0 names no listener.</summary>
+    public const int MinPort = 1;
+
+    /// <summary>Highest TCP port a pairing code may carry.</summary>
+    public const int MaxPort = 65535;
 
     /// <summary>
     /// Wrong claim secrets after which a pairing is retired.
@@ -142,8 +148,43 @@
     string DisplayName,
     DateTimeOffset ExpiresAt) : IPairingCode
 {
-    /// <summary>The compact version-1 payload; string fields are emitted as-is and
-    /// validated by <see cref="FromJson"/> on the receiving side.</summary>
+    /// <summary>
+    /// Wire names of the fields whose values lie outside the bounds <see cref="FromJson"/>
+    /// accepts: the host count, the port and the two key lengths, in that order. Empty when all
+    /// four fit. A receiver can ask this before it shows a code, and so tell a missing network
+    /// address from a faulty key.
+    /// </summary>
+    /// <remarks>
+    /// An empty result speaks for these four fields only. The identifiers and the expiry are
+    /// not judged here.
+    /// </remarks>
+    public IReadOnlyList<string> FindOutOfBoundsFields()
+    {
+        var fields = new List<string>();
+        if (!HostCountFits(Hosts.Count))
+            fields.Add(LanFieldNames.Hosts);
+        if (!PortFits(Port))
+            fields.Add(LanFieldNames.Port);
+        // Raw lengths are compared: base64url decodes to exactly the bytes that were encoded.
+        if (PairingKey.Length != ProtocolConstants.PairingKeyLength)
+            fields.Add(LanFieldNames.PairingKey);
+        if (ReceiverPublicKey.Length != ProtocolConstants.PublicKeyLength)
+            fields.Add(LanFieldNames.ReceiverPublicKey);
+        return fields;
+    }
+
+    /// <summary>The host-count rule shared by the parser and the check before showing.</summary>
+    private static bool HostCountFits(int count)
+        => count is >= 1 and <= LanProtocol.MaxHosts;
+
+    /// <summary>The port rule shared by the parser and the check before showing. Takes the
+    /// 64-bit wire value, so the parser can test it before narrowing.</summary>
+    private static bool PortFits(long port)
+        => port is >= LanProtocol.MinPort and <= LanProtocol.MaxPort;
+
+    /// <summary>The compact version-1 payload; fields are emitted as-is, even when
+    /// <see cref="FindOutOfBoundsFields"/> names them, and validated by
+    /// <see cref="FromJson"/> on the receiving side.</summary>
     public string ToJson()
     {
         using var buffer = new MemoryStream();
@@ -159,7 +200,8 @@
             json.WriteString(LanFieldNames.ReceiverDeviceId, ReceiverDeviceId);
             json.WriteStartArray(LanFieldNames.Hosts);
             // Hosts are written as given. FromJson accepts 1 to MaxHosts entries, so a list
-            // outside that range produces a code the parser rejects.
+            // outside that range produces a code the parser rejects. FindOutOfBoundsFields
+            // reports such a list before the code is shown.
             foreach (var host in Hosts)
                 json.WriteStringValue(host);
             json.WriteEndArray();
@@ -167,7 +209,8 @@
             json.WriteNumber(LanFieldNames.Port, Port);
             json.WriteString(LanFieldNames.ClaimSecret, ClaimSecret);
             // Keys are written as base64url; FromJson requires them to decode to 32 and 65 bytes
-            // respectively.
+            // respectively. A key of another length is still written here;
+            // FindOutOfBoundsFields names it.
             json.WriteString(LanFieldNames.PairingKey, Base64Url.Encode(PairingKey));
             json.WriteString(LanFieldNames.ReceiverPublicKey, Base64Url.Encode(ReceiverPublicKey));
             json.WriteString(LanFieldNames.DisplayName, DisplayName);
@@ -209,7 +252,8 @@
         // of wrapping; after that check the int cast cannot truncate.
         var port = JsonFields.GetInt64(root, LanFieldNames.Port);
         // Bounds are inclusive: 1 to 4 hosts and ports 1 to 65535. An empty list or port 0 fails.
-        if (hosts.Count is < 1 or > LanProtocol.MaxHosts || port is < 1 or > 65535)
+        // FindOutOfBoundsFields applies the same two rules before a code is shown.
+        if (!HostCountFits(hosts.Count) || !PortFits(port))
             throw new ProtocolException(ProtocolError.InvalidPairingPayload);
 
         // The display name is the only field sanitised; identifiers go through GetIdentifier and
